The egg's movement and collision code repeats itself. The per-step travel distance along the flight direction is written out twice in the physics update: once to move the egg and once to find where the next step lands. The JR lookup is also spelled out separately in the start routine and in the trigger handler, where it appears twice in the same condition. If one copy changes and the other does not, the ground probe drifts away from the actual motion. The logic should read more simply, with each piece stated once and behaviour unchanged.

The physics update moves the egg in two separate assignments to `transform.position`. The first rebuilds the position with `nextHeight` as the y value. The second adds `(direction.normalized * flightSpeed) * Time.fixedDeltaTime`. A few lines further down, the raycast origin is built from the same expression, `direction.normalized * flightSpeed * Time.fixedDeltaTime`, added to the freshly updated position. The two expressions mean the same thing but are written slightly differently, one with parentheses and one without. That is the kind of duplication that invites someone to change the speed or the step in one place and forget the other. If that happened, the ground probe would look somewhere the egg never goes.

The JR lookup has the same problem. `transform.GetComponent(typeof(JR))` appears in the start routine as a null test. In `OnTriggerEnter` it appears twice inside one condition: once compared to null, and once cast to `JR` so its `parent` can be read. The cast-and-read half is the noisiest expression in the file and hides a simple rule: ignore the recorded parent when there is a JR, otherwise react to everything.

I plan to add two small private helpers next to the constructor. The first returns the one-step offset and is used for both the movement and the raycast origin. The second returns the JR component, cast, or null. In the trigger handler I fetch it once into a local and test `jr == null || other.transform != jr.parent`. Because the `||` short-circuits, the `parent` access only happens when a JR exists, exactly as the current double lookup behaves. The start routine uses the same helper for its null test. Both helpers stay private, so the public fields `direction`, `flightSpeed` and `nextHeight` keep their shape. Other code assigns `egg.direction` directly, and that keeps working because the step helper reads `direction` fresh on every call.

I considered storing the JR reference in a field during the start routine. I am not doing that, because the start routine yields and the trigger could in principle fire in odd orders. A per-call lookup keeps the present timing exactly, and this task is about readability, not saving calls.

The two position writes collapse into one. I read `transform.position` into a local, set its y to `nextHeight`, add the step, and write it back once. The result must match the current code even when `direction` has a vertical component. The start routine zeroes `direction.y`, but a JR probably overwrites `direction` with a normalized vector toward a target, which can have nonzero y. In the current code the final y is `nextHeight` plus the step's y, and the same holds in the new code because the step is added after y is replaced. The raycast origin keeps reading `transform.position` after the write, plus the step, so it uses the same value as before rather than the local copy. The comment about casting from where the next step lands stays accurate.

Here is an example with values. Take `flightSpeed` at the default 10, a fixed step of 0.02, `direction` of (3, 0, 4), a position of (0, 5, 0) and `nextHeight` of 2. The step is (0.12, 0, 0.16) in both versions. The egg ends up at (0.12, 2, 0.16), and the ray starts at (0.24, 2, 0.32) either way. With a zero `direction`, `normalized` gives a zero vector, so the egg only snaps to `nextHeight` and the ray starts at its own position, again in both versions.

The rotation line is left alone. It uses `flightSpeed * Time.fixedDeltaTime * 5f` without the direction, so it is not the same quantity as the step. Routing it through the helper would change spin for eggs with a zero direction.

A test should pin down three things. First, after one fixed update the egg sits at the old position with y replaced by `nextHeight` plus one step, including the case of a tilted `direction`. Second, the trigger still ignores the JR's recorded parent. Third, a kart-tagged trigger still calls `SpinOut` and destroys the egg when there is no JR.

@@ -19,6 +19,18 @@
         flightSpeed = 10f;
     }
     
+    // The distance the egg travels along its flight direction in one physics step.
+    private UnityEngine.Vector3 StepOffset()
+    {
+        return (direction.normalized * flightSpeed) * Time.fixedDeltaTime;
+    }
+    
+    // The JR component on this egg, or null when there is none.
+    private JR SteeringJR()
+    {
+        return (JR) transform.GetComponent(typeof(JR));
+    }
+    
     public virtual System.Collections.IEnumerator Start()
     {
         // The parent must exist here: the flight direction is the horizontal offset from the
@@ -27,7 +39,7 @@
         direction.y = 0;
         // Without JR the egg detaches here; otherwise JR.Start records the parent and then
         // detaches it.
-        if (transform.GetComponent(typeof(JR)) == null)
+        if (SteeringJR() == null)
         {
             transform.parent = null;
         }
@@ -39,13 +51,17 @@
     
     public virtual void FixedUpdate()
     {
-        transform.position = new UnityEngine.Vector3(transform.position.x, nextHeight, transform.position.z);
-        transform.position += (direction.normalized * flightSpeed) * Time.fixedDeltaTime;
+        UnityEngine.Vector3 step = StepOffset();
+        // Snap to the height found last step, then advance one step along the flight direction.
+        UnityEngine.Vector3 position = transform.position;
+        position.y = nextHeight;
+        position += step;
+        transform.position = position;
         transform.rotation *= UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(1, 1, 1) * flightSpeed * Time.fixedDeltaTime * 5f);
         RaycastHit hit = new RaycastHit();
         // Casts 15 units down from where the next step will land and keeps the egg 1 unit above
         // any hit; with no hit the height stays the same.
-        if (Physics.Raycast((transform.position + direction.normalized * flightSpeed * Time.fixedDeltaTime), Vector3.down, out hit, 15))
+        if (Physics.Raycast(transform.position + step, Vector3.down, out hit, 15))
         {
             nextHeight = hit.point.y + 1;
         }
@@ -55,7 +71,8 @@
     {
         // With JR, the recorded parent kart is ignored; any other trigger destroys the egg and
         // spins out karts tagged Kart.
-        if (transform.GetComponent(typeof(JR)) == null || other.transform != ((JR) transform.GetComponent(typeof(JR))).parent)
+        JR jr = SteeringJR();
+        if (jr == null || other.transform != jr.parent)
         {
             if (other.tag == "Kart")
             {
